In raycast mode, PropagateTouch picks the receivers of a forwarded pointer exit from what lies under the pointer at that moment. By then the pointer has usually left, so objects that were sent the enter never hear the exit and stay in their hover state, while unrelated objects can be sent an exit they have no enter for. A forwarded exit should reach the objects that were under that same pointer when it entered, for each pointer separately and also when only exit forwarding is switched on. Forwarding to the fixed Targets array should stay as it is.

OnPointerExit and OnPointerEnter choose their receivers the same way today: each checks its flag, calls FindAndSetTargets, and runs BulkExecute over PropagateTo. The header comment says where those receivers come from in raycast mode, namely an EventSystem raycast at the pointer position. That suits an enter, because the pointer is over this object and over whatever lies beneath it. It does not suit an exit, because an exit normally arrives with a position that is already outside.

Take an object that covers a button A, with a second object B beside it, both on layers in TouchInputMask and with both flags on. The pointer enters at (100, 100), the raycast finds A, and A gets OnPointerEnter. The pointer then jumps to (210, 100), which is over B. Under the present lines the exit raycasts at (210, 100), finds B, and sends OnPointerExit to B. A stays highlighted, and B gets an exit with no enter from us. If nothing lies at the new position, FindAndSetTargets returns false and nobody is told at all.

The cause is that an exit asks a question about the present when its answer lies in the past. So I want the enter to record what it found and the exit to use that record. With the same input, the enter at (100, 100) stores a list holding A, and the exit at (210, 100) reads that list and sends the event to A only. B is left alone.

I could raycast at some earlier position when the exit comes in, but that only guesses at what was there on entry: objects may have moved or been switched off since, and the pair could still come apart. Reusing PropagateTo as it stands is no better, because all handlers share it and any other event between enter and exit may rebuild it. A separate copy taken at enter time is the one source that matches the enter by construction.

The record has to be kept per pointer. Two fingers can be inside this object at once, and one stored list would let the second enter overwrite the first. Keying by eventData.pointerId keeps them apart: if pointer 0 enters over A and pointer 1 enters over C, the exit of pointer 1 goes to C and the record for pointer 0 still holds A. A new enter with the same id replaces whatever is stored, including with an empty list when nothing was found, so a leftover from an exit that never arrived cannot outlive the next enter.

The flags need care. Someone may have PointerExit on and PointerEnter off, and if the record were made only while forwarding enters, that setup would stop sending exits altogether. So the enter handler looks for targets when either flag is set, stores them when PointerExit is on, and forwards the enter only when PointerEnter is on. The cost is one target search on enter for exit-only setups. With PointerExit off nothing is stored, so the dictionary does not gather entries nobody reads.

Fixed-target mode has no such fault, since its receivers do not depend on the pointer position. There the exit still goes through FindAndSetTargets and on to PropagateTo, and no record is made. In raycast mode an exit without a recorded enter now forwards nothing, which I think is right: there is no set of entered objects to tell.

I do not want to copy the record into PropagateTo just so that BulkExecute can run over it. The header says the raycast result is cached by pointer position, so overwriting that list during an exit could hand the wrong objects to a later event at the cached position. Instead BulkExecute gets a form that takes the list to walk, and the existing one passes PropagateTo to it. The other handlers keep their calls untouched.

The record also lives longer than a list used at once, so an entered object may be destroyed before the pointer leaves. Unity's null comparison catches that, and I drop such entries before forwarding. I store the copy before forwarding the enter and take it out of the dictionary before forwarding the exit, so a target that reacts by causing further events does not meet a half-finished state. The comments on PropagateTo and in the header need a word about exits, because exit receivers no longer always come from that list.

Tests should pin down the A and B case, checking that A gets exactly one exit and B none, plus an exit over empty space. Beyond that I would cover two pointer ids over different objects, exit forwarding with enter forwarding off, an entered object destroyed before the exit, and fixed Targets still receiving both events. One more is worth having: after an exit, a different event type at the cached position must still reach the objects found at that position, which shows that the shared list is undisturbed.

@@ -4,7 +4,9 @@
  * FindAndSetTargets to fill PropagateTo, then calls BulkExecute to send the same event data to
  * every entry. Targets come either from the fixed Targets array or from an EventSystem raycast at
  * the pointer position. Raycast hits are kept only when their layer is in TouchInputMask and they
- * are not this object. The raycast result is cached by pointer position.
+ * are not this object. The raycast result is cached by pointer position. A pointer exit is the
+ * exception in raycast mode: the pointer has already left by then, so the exit goes to the objects
+ * that were found when the same pointer entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,15 @@
 
         private int _layerMaskValue;
         /// <summary>
-        /// Objects the current event is forwarded to; it is shared by all handlers and rebuilt by
-        /// FindAndSetTargets.
+        /// Objects the current event is forwarded to; it is shared by the handlers and rebuilt by
+        /// FindAndSetTargets. Exits in raycast mode use enteredTargets instead.
         /// </summary>
         private List<GameObject> PropagateTo = new List<GameObject>();
+        /// <summary>
+        /// Raycast targets found when a pointer entered this object, by pointer id. They are kept
+        /// until that pointer exits.
+        /// </summary>
+        private Dictionary<int, List<GameObject>> enteredTargets = new Dictionary<int, List<GameObject>>();
         private List<RaycastResult> tempResults = new List<RaycastResult>();
         /// <summary>
         /// One-element array reused to turn a single layer name into a mask without allocating for
@@ -80,8 +87,9 @@
         #region IPointerExitHandler implementation
         public void OnPointerExit (PointerEventData eventData) {
             if (PointerExit) {
-                if (FindAndSetTargets(eventData)) {
-                    BulkExecute((target) => {
+                List<GameObject> exitTargets;
+                if (FindExitTargets(eventData, out exitTargets)) {
+                    BulkExecute(exitTargets, (target) => {
                         ExecuteEvents.Execute<IPointerExitHandler>(target, eventData, ExecuteEvents.pointerExitHandler);
                     });
                 }
@@ -93,8 +101,13 @@
         public void OnPointerEnter (PointerEventData eventData) {
             // This log runs for every enter event, even when PointerEnter is off.
             Debug.Log(this.name + " propagate OnPointerEnter");
-            if (PointerEnter) {
-                if (FindAndSetTargets(eventData)) {
+            // The targets are also needed when only PointerExit is on, for the exit that follows.
+            if (PointerEnter || PointerExit) {
+                bool found = FindAndSetTargets(eventData);
+                if (PointerExit && !PropagateToTargets) {
+                    RememberEnteredTargets(eventData.pointerId);
+                }
+                if (PointerEnter && found) {
                     BulkExecute((target) => {
                         Debug.Log(target.name + " received OnPointerEnter");
                         ExecuteEvents.Execute<IPointerEnterHandler>(target, eventData, ExecuteEvents.pointerEnterHandler);
@@ -169,8 +182,15 @@
         /// Runs func once for each entry in PropagateTo, in list order.
         /// </summary>
         private void BulkExecute (System.Action<GameObject> func) {
-            for (int i = 0; i < PropagateTo.Count; i++) {
-                func(PropagateTo[i]);
+            BulkExecute(PropagateTo, func);
+        }
+
+        /// <summary>
+        /// Runs func once for each entry in targets, in list order.
+        /// </summary>
+        private void BulkExecute (List<GameObject> targets, System.Action<GameObject> func) {
+            for (int i = 0; i < targets.Count; i++) {
+                func(targets[i]);
             }
         }
 
@@ -224,5 +244,32 @@
 
             return PropagateTo.Count > 0;
         }
+
+        /// <summary>
+        /// Stores a copy of PropagateTo for the given pointer, replacing any older one.
+        /// </summary>
+        private void RememberEnteredTargets (int pointerId) {
+            enteredTargets[pointerId] = new List<GameObject>(PropagateTo);
+        }
+
+        /// <summary>
+        /// Gives the objects an exit event is forwarded to and returns whether there are any.
+        /// </summary>
+        private bool FindExitTargets (PointerEventData eventData, out List<GameObject> exitTargets) {
+            // The fixed targets do not depend on the pointer position.
+            if (PropagateToTargets) {
+                exitTargets = PropagateTo;
+                return FindAndSetTargets(eventData);
+            }
+
+            if (!enteredTargets.TryGetValue(eventData.pointerId, out exitTargets)) {
+                return false;
+            }
+
+            enteredTargets.Remove(eventData.pointerId);
+            // Objects may have been destroyed since the pointer entered.
+            exitTargets.RemoveAll((target) => target == null);
+            return exitTargets.Count > 0;
+        }
     }
 }
